After a calculation, the error and warning signs in the drawing can mislead. Several defects on one object stack identical signs on the same spot. A warning vanishes when its handle is merely part of an unrelated error's handle. A defect whose object cannot be located still gets a sign, at the drawing origin.

Each object should carry exactly one sign, with error winning over warning. Objects that cannot be located or measured should get no sign, should not stop the others, and should be listed by handle on the command line. A malformed handle should still raise, before any sign is drawn.

The signs are how a user finds a network defect in the drawing, so each one should mean that this object has a problem of this severity. InsertErrorWarningBlocks does not quite deliver that, because it works defect by defect while a sign belongs to an object. Most of what is wrong follows from that mismatch, and the rest comes from GetBlockPoint having no way to say that it found nothing.

The first symptom is stacking. The loop calls PlaceBlock once for every error with a handle. Two errors on handle "2A" resolve to the same point, so two ErrorSign blocks land exactly on top of each other. The user sees one sign, deletes or moves it by hand, and finds another underneath. Two warnings on one object do the same with WarningSign.

The second symptom is in the rule that hides a warning behind an error. The test is x.Handle.Contains(netDefect.Handle), which is a text containment check. If one error sits on "2AB" and an unrelated warning sits on "2A", the text "2AB" contains "2A" and the warning is skipped. That object ends up with no sign at all, which is the worst outcome here because the omission is silent.

The same test also fails in the other direction. Handles are hexadecimal numbers, and Convert.ToInt64 with base 16 accepts either letter case and leading zeros. An error on "2ab" and a warning on "2AB" name one object, yet the ordinal Contains returns false, so both signs go to the same point. Comparing the parsed value cures both directions at once.

I did consider whether Contains is there on purpose, for error handles that carry several handles in one string. The code argues against it: the same error handle goes straight into GetBlockPoint, which parses the whole text as one hex number and throws if it is anything else. A comma-separated list could never get through that call, so each Handle has to be a single number.

The third symptom is the origin. GetBlockPoint starts with a default Point3d and returns it when the object is not an Entity. It also falls through to that value when the handle lookup throws before an id is obtained. The caller cannot tell this apart from a real position, so a sign appears at (0,0,0) beside nothing. The command line does get a message when the lookup throws, but it does not say which handle was involved, and the non-Entity case says nothing.

There is a related gap: if the id is obtained but opening the object throws, the catch block writes its message and the method still goes on to ask GetExtent for that same id. That call stands outside the try, so any exception from it leaves the loop and the remaining defects get no sign. I expect an erased object could take this path, though how GetExtent behaves then would have to be checked.

My approach is to group first and draw second. I keep the defects that have a handle and are either errors or warnings, and group them by the parsed handle value. Each group then gets ErrorSign if any member is an error and WarningSign otherwise. GroupBy yields groups in the order their keys first appear, so signs are still drawn in list order, with an object taking the place of its first mention. Defects of any other criticality remain ignored, and their handles are not parsed.

Patching the existing loop instead, with an exact comparison and a set of handles already drawn, would work, but it leaves two rules that have to agree: one for warnings behind errors, one for repeats. With grouping there is a single rule. It also has a useful side effect for malformed text. GroupBy reads the whole sequence before it hands out the first group, so a handle that is not hex throws before anything is drawn, rather than after some of the signs are already in place.

I considered folding malformed handles into the list of unlocated objects too, but decided against it. An object that has gone missing is an ordinary state of a drawing; a handle that is not a number means the defect data itself is wrong, and the caller is already told that by an exception. Keeping that exception preserves the distinction.

For the position I want a method that returns whether it succeeded, with the point as an out value. Testing the returned point against the origin would be cheaper but wrong, since an object whose left edge is at X = 5 and whose vertical middle is at Y = 0 legitimately gives (0,0,0). The extents calculation moves inside the try, after the transaction closes, so a failure there counts as not located like any other. GetBlockPoint is internal and something else in the assembly probably could call it, so it stays with its signature and its origin fallback. The one difference for such a caller is that it gets the origin when the object cannot be opened or measured, where today the extents call is attempted regardless and may throw.

Take a list with a warning on "2A", an error on "2AB" and a second error on "2ab", where object 2A has extents from (100,40) to (120,60). Today the warning is dropped and object 2AB receives two ErrorSign blocks at one point. With grouping there are two keys, 42 and 683. The first gets one WarningSign at (95,50,0), since the marker sits 5 units left of the edge at half the height of 20, and the second gets one ErrorSign.

Now take an error on "FF" where no such object exists, followed by a valid warning. Today, if the lookup throws, the generic message appears and an ErrorSign goes to the origin. Under the new behaviour that message still appears, no sign is drawn for FF, the warning is placed as usual, and a closing line reports one object and names FF. The handle is formatted from the parsed value, so it shows in uppercase without leading zeros. Calculate calls DeleteErrorWarningBlocks before inserting, on the same working database, so signs left at the origin by earlier runs should be cleared by that pass because the block names do not change.

Tests need a drawing database, so they probably have to run inside AutoCAD. They should pin one sign per object for repeated defects, error over warning in either list order, the "2A" against "2AB" case, mixed letter case, and no reference at the origin for a missing handle or a non-Entity object while later defects are still drawn. A final case should check that a malformed handle throws with no sign inserted. Exceptions from PlaceBlock still leave the loop as they do now, and in that event the closing line is not written; I accept that, because a missing marker block affects every sign.

@@ -1,7 +1,8 @@
 /*
  * Places and removes error and warning marker blocks for network defects in an AutoCAD drawing.
- * InsertErrorWarningBlocks walks the defect list and, for each defect with a handle, finds the
- * drawing object behind that handle with GetBlockPoint. It then inserts a marker beside that
+ * InsertErrorWarningBlocks groups the defects by the drawing object their handles point to and
+ * finds each object's position with TryGetBlockPoint; objects that cannot be located are listed
+ * on the command line instead. It then inserts one marker beside each located
  * object with PlaceBlock, which first loads the SLDBlocks library drawing if the marker blocks are
  * not yet defined. DeleteErrorWarningBlocks walks every entity and erases block references whose
  * name matches either marker. Insertion and deletion both rely on the marker block names matching
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Member names are used through ToString as the block names in the library drawing, so
-        /// renaming a member breaks both placing and deleting markers.
+        /// renaming a member breaks both placing and deleting markers. An object that has both
+        /// errors and warnings gets ErrorSign only.
         /// </summary>
         public enum ErrorWarningBlockEnumerator
         {
@@ -43,31 +45,47 @@
         /// </summary>
         readonly int ANNOTATION_HORIZ_DIST = 5;
 
+        /// <summary>
+        /// Places one marker beside each drawing object named in the defect list. Objects that
+        /// cannot be located get no marker and are listed by handle on the command line.
+        /// </summary>
         public void InsertErrorWarningBlocks(Database db, List<NetworkDefect> netDefectList)
         {
-            // Errors are collected first so that each warning can be checked against them.
-            var errDefects = netDefectList.Where(x => x.Criticality.Equals(CriticalityEnumeration.Error)).ToList();
-            foreach (NetworkDefect netDefect in netDefectList)
-            {
-                // Defects without a handle cannot be located in the drawing and are skipped;
-                // defects with any criticality other than Error or Warning are also ignored.
-                if (string.IsNullOrEmpty(netDefect.Handle)) continue;
-
-                if (netDefect.Criticality == CriticalityEnumeration.Error)
+            // Defects without a handle cannot be located in the drawing and are skipped;
+            // defects with any criticality other than Error or Warning are also ignored.
+            // Handles are grouped by their hex value, so "2a" and "2A" are one object while "2A"
+            // and "2AB" are two. All handles are read before the first marker is placed, so text
+            // that is not hex throws with the drawing still untouched.
+            var defectsByObject = netDefectList
+                .Where(x => !string.IsNullOrEmpty(x.Handle) &&
+                    (x.Criticality == CriticalityEnumeration.Error ||
+                     x.Criticality == CriticalityEnumeration.Warning))
+                .GroupBy(x => Convert.ToInt64(x.Handle, 16));
+
+            List<string> unplacedHandles = new List<string>();
+            foreach (var objectDefects in defectsByObject)
+            {
+                Point3d pt;
+                if (!TryGetBlockPoint(db, objectDefects.Key, out pt))
                 {
-                    Point3d pt = GetBlockPoint(db, netDefect.Handle);
-                    PlaceBlock(db, ErrorWarningBlockEnumerator.ErrorSign.ToString(), pt);
+                    unplacedHandles.Add(objectDefects.Key.ToString("X"));
+                    continue;
                 }
-                else if (netDefect.Criticality == CriticalityEnumeration.Warning)
-                {
-                    // A warning is skipped when an error's handle text contains the warning's
-                    // handle, so that object shows only the error sign.
-                    var ErrDefect = errDefects.Where(x => x.Handle != null && x.Handle.Contains(netDefect.Handle)).ToList();
-                    if (ErrDefect.Count > 0) continue;
-
-                    Point3d pt = GetBlockPoint(db, netDefect.Handle);
-                    PlaceBlock(db, ErrorWarningBlockEnumerator.WarningSign.ToString(), pt);
-                }
+
+                // A single error is enough to show the object as an error.
+                bool hasError = objectDefects.Any(x => x.Criticality == CriticalityEnumeration.Error);
+                ErrorWarningBlockEnumerator sign = hasError
+                    ? ErrorWarningBlockEnumerator.ErrorSign
+                    : ErrorWarningBlockEnumerator.WarningSign;
+                PlaceBlock(db, sign.ToString(), pt);
+            }
+
+            if (unplacedHandles.Count > 0)
+            {
+                string strMessage = string.Format("\nNo error or warning sign placed for {0} object(s) that could not be located: {1}\n",
+                    unplacedHandles.Count, string.Join(", ", unplacedHandles.ToArray()));
+                Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+                ed.WriteMessage(strMessage);
             }
         }
 
@@ -105,10 +123,20 @@
 
         internal Point3d GetBlockPoint(Database db, string strHandle)
         {
-            Point3d pt = new Point3d();
-            // The handle string is read as hex, so "2A" becomes 42. This runs outside the try, so
-            // text that is not hex throws to the caller.
-            long dXfHandle = Convert.ToInt64(strHandle, 16);
+            // The handle string is read as hex, so "2A" becomes 42. Text that is not hex throws to
+            // the caller; an object that cannot be located gives the origin.
+            Point3d pt;
+            TryGetBlockPoint(db, Convert.ToInt64(strHandle, 16), out pt);
+            return pt;
+        }
+
+        /// <summary>
+        /// Works out the marker position for the object behind a handle. Returns false, with the
+        /// origin in pt, when the object is missing, is not an Entity or has no usable extents.
+        /// </summary>
+        private bool TryGetBlockPoint(Database db, long dXfHandle, out Point3d pt)
+        {
+            pt = new Point3d();
             Handle hand = new Handle(dXfHandle);
             ObjectId? id = null;
 
@@ -120,34 +148,32 @@
                     using (Transaction trans = db.TransactionManager.StartTransaction())
                     {
                         DBObject dbobj = (DBObject)trans.GetObject(id.Value, OpenMode.ForRead);
-                        // An object that is not an Entity has no extents, so the origin is
-                        // returned.
+                        // An object that is not an Entity has no extents, so there is no place
+                        // for a marker.
                         if (!(dbobj is Entity))
                         {
                             dbobj.Dispose();
-                            return pt;
+                            return false;
                         }
                     }
+
+                    Extents3d extent = Utils.Instance.Dwg.GetExtent(db, id.Value);
+                    double dInsHeight = extent.MaxPoint.Y - extent.MinPoint.Y;
+                    // The point sits left of the object at its vertical middle. For extents from
+                    // (100,40) to (120,60), the height is 20 and the point is (95,50,0).
+                    pt = new Point3d(extent.MinPoint.X - ANNOTATION_HORIZ_DIST, extent.MinPoint.Y + dInsHeight / 2, 0);
+                    return true;
                 }
             }
             catch
             {
-                // A lookup failure is reported to the command line and not rethrown; the point
-                // stays at the origin unless an id was already obtained.
+                // A failure to look up, open or measure the object is reported to the command
+                // line and not rethrown; the point stays at the origin.
                 Editor tredw = Application.DocumentManager.MdiActiveDocument.Editor;
                 tredw.WriteMessage("\nError occured while getting block point.\n");
             }
 
-            if (id.HasValue)
-            {
-                Extents3d extent = Utils.Instance.Dwg.GetExtent(db, id.Value);
-                double dInsHeight = extent.MaxPoint.Y - extent.MinPoint.Y;
-                // The point sits left of the object at its vertical middle. For extents from
-                // (100,40) to (120,60), the height is 20 and the point is (95,50,0).
-                pt = new Point3d(extent.MinPoint.X - ANNOTATION_HORIZ_DIST, extent.MinPoint.Y + dInsHeight / 2, 0);
-            }
-
-            return pt;
+            return false;
         }
 
         #endregion
